In the security object tree, a checkbox far from its column header gives no hint of which right it sets or for which object, and assistive tools get no name for it. Each checkbox should identify its column and object on hover and to screen readers.

The tree gives column header labels only to root items, and every deeper item gets bare checkboxes. Each checkbox carries a class, a myname, a fathername and a click handler, all meant for styling or the page script, and none of them tells a person anything. In a long tree the header scrolls away, and the control itself has nothing to announce.

The cause is that GetTreeViewCheckBox receives the permission string, the list item and two ids, but not the description of the object. The caller has the row in hand, so I pass the description as one more argument. Digging it out of the controls already placed in pLI would tie the method to the order in which the item is assembled. The method is private, and the other page that has a method of this name declares its own, so the longer signature stays local. For the column part I use the DS_COLUMN_VIEW resource, which is probably what the header shows too, and keep its key in an array parallel to the rights so that a second right would bring its own text.

Take object 11 under parent 10, described as "Reports", with a column text of "View". Today its checkbox has myname VIS_11 and fathername VIS_10 and no readable text. With the change it keeps both and also has a title and an aria-label reading "View: Reports". The description is probably displayed as markup, so a stored "R &amp;amp; D" would look wrong in an attribute that is encoded again on output. Decoding first makes it "View: R &amp; D".

An empty description leaves just the column text and the colon, which is still better than nothing. The checked state is still decided by the same length check and character comparison. A test should pin the two new attributes for a plain and an entity-bearing description, and confirm that myname and fathername keep their values, since ControlCheck probably relies on them.

@@ -206,7 +206,7 @@
                     // Root items (parent 0) get column header labels instead of checkboxes; deeper
                     // items get one checkbox per right.
                     if (pParent > 0)
-                        GetTreeViewCheckBox(dr[DataObjectsTd.SecurityObjectsXProviderCondTd._SOPC_PERMISSION.Name].ToString(), HTML_UL_LI, dr[TableDefinitions.SecurityObjectsTd._SO_OBJECTID.Name].DBToDecimal(), dr[TableDefinitions.SecurityObjectsTd._SO_PARENT.Name].DBToDecimal());
+                        GetTreeViewCheckBox(dr[DataObjectsTd.SecurityObjectsXProviderCondTd._SOPC_PERMISSION.Name].ToString(), HTML_UL_LI, dr[TableDefinitions.SecurityObjectsTd._SO_OBJECTID.Name].DBToDecimal(), dr[TableDefinitions.SecurityObjectsTd._SO_PARENT.Name].DBToDecimal(), dr[TableDefinitions.SecurityObjectsTd._SO_DESC.Name].ToString());
                     else
                         GetTreeViewHeader(HTML_UL_LI);
 
@@ -231,12 +231,16 @@
         /// Adds one checkbox per right name; right x is checked when character x of pPermission is
         /// "1". With only VIS defined, "1000" checks the box, while "0100" or an empty string
         /// leaves it clear. The myname and fathername attributes hold right_objectid keys for the
-        /// item and its parent, and a click calls the page script ControlCheck.
-        /// </summary>
-        private void GetTreeViewCheckBox(string pPermission, HtmlGenericControl pLI, decimal pSOID, decimal pSOIDParent)
+        /// item and its parent, and a click calls the page script ControlCheck. The title and
+        /// aria-label attributes hold the column text followed by pDescription, so each checkbox
+        /// can be identified without its column header.
+        /// </summary>
+        private void GetTreeViewCheckBox(string pPermission, HtmlGenericControl pLI, decimal pSOID, decimal pSOIDParent, string pDescription)
         {
             // list of BOOT TREE
             string[] _BOOTTREE_RIGHTS = { "VIS" };
+            // column text of each right, in the same order
+            string[] _BOOTTREE_COLUMNS = { "DS_COLUMN_VIEW" };
             try
             {
 
@@ -256,6 +260,12 @@
                     _RightCheckBox.Attributes.Add("myname", _BOOTTREE_RIGHTS[x] + "_" + pSOID.ToString());
                     _RightCheckBox.Attributes.Add("fathername", _BOOTTREE_RIGHTS[x] + "_" + pSOIDParent.ToString());
                     _RightCheckBox.Attributes.Add("onclick", "ControlCheck(this);");
+
+                    // Both texts may hold HTML entities, and attribute values are encoded when
+                    // rendered, so they are decoded first.
+                    string _Hint = HttpUtility.HtmlDecode(GetLocalResourceObject(_BOOTTREE_COLUMNS[x]).ToString() + ": " + pDescription);
+                    _RightCheckBox.Attributes.Add("title", _Hint);
+                    _RightCheckBox.Attributes.Add("aria-label", _Hint);
 
                     // The length check keeps a short permission string from throwing; missing
                     // positions count as unchecked.
